Saving a screenshot to the gallery silently does nothing on devices older than Android 10: the call completes as if it worked, but no image appears. On newer devices the gallery entry becomes visible as soon as it is created, before its bytes are written. If the write then fails, a broken, empty entry stays in the user's Pictures. Saving should work on every supported Android version. On newer versions the image should only show up once it is complete, and a failed write should leave nothing behind. The caller should still see the error.

Today `SaveImageToGallery` does all its work inside a single `Build.VERSION.SdkInt >= BuildVersionCodes.Q` check. The comment above it says so: RelativePath needs Android Q or later, and on older versions the method returns without writing anything. The caller awaits a completed task either way, so on an Android 9 device a "saved" screenshot simply never exists. That is the main gap.

The Q+ branch has a second, quieter weakness. It inserts the row into `MediaStore.Images.Media.ExternalContentUri` with only display name, MIME type and relative path, then opens an output stream and writes. Between the insert and the end of the write, the entry is already public. If `OpenOutputStream` or `WriteAsync` throws, the exception propagates, but the inserted row stays as an empty or truncated JPEG in the gallery. MediaStore has a column meant for exactly this: `IsPending`.

For Q and later I keep the insert-then-write shape and mark the row pending. I put `IsPending` = 1 into the same `ContentValues` before `Insert`. After the stream is written and closed, I send a second `ContentValues` holding `IsPending` = 0 through `resolver.Update(uri, ..., null, null)`. The write is wrapped in a try/catch. On failure it calls `resolver.Delete(uri, null, null)` to drop the pending row and then rethrows. The exception the caller sees today therefore stays the same; only the orphaned entry disappears. I also pull `Platform.AppContext.ContentResolver` into a local `resolver`, because it is now used for insert, open, update and delete. The null check on the returned uri and its comment stay valid as they are.

For versions before Q there is no RelativePath column, so going through MediaStore with a relative folder is not an option. Inserting with the deprecated `Data` column would work but is awkward. The simpler route is the one those versions were built around. I resolve the public Pictures directory through `global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryPictures)` and make sure it exists. Then I write the bytes with `System.IO.File.WriteAllBytesAsync` and hand the path to `global::Android.Media.MediaScannerConnection.ScanFile` with the MIME type "image/jpeg" and no callback, so the gallery indexes it.

The fully qualified names are deliberate. An unqualified `Environment` would collide with `System.Environment`, and `Path` would collide with `Android.Graphics.Path`, since the file imports `Android.Graphics`. The file already writes `global::Android.Views.View` and `global::Android.Net.Uri` the same way. That way I need no new using directive. The public-directory API is deprecated on newer targets, so next to the existing CA1416 suppression I also suppress CA1422 and restore both at the end.

Here are the edge cases. On old devices, writing to the public Pictures directory needs the storage write permission. If the app lacks it, `WriteAllBytesAsync` throws and the caller gets that exception instead of a silent no-op. That is a visible behaviour change, and I consider it the honest one. The app manifest probably needs that permission declared for older API levels, which still has to be checked. An existing file with the same name is overwritten on old devices, whereas MediaStore on Q+ picks a unique name itself. Callers probably pass fresh, timestamped names, so I accept the difference. `ScanFile` is asynchronous, so the image may appear in the gallery app a moment after the method returns. The method is still complete from the file system's point of view.

Take an example call with a 3-byte array and filename "shot.jpg". On an API 28 device, today nothing is written and the task completes. With the new lines, the file "shot.jpg" is created in the public Pictures directory, typically under the primary external storage, holding those 3 bytes, and a scan is requested for it. On an API 30 device, today the row becomes visible immediately and the 3 bytes follow. With the new lines the row is inserted with `IsPending` 1, filled with the 3 bytes, and then flipped to `IsPending` 0. If the stream fails midway, today a broken "shot.jpg" stays in Pictures; with the new lines the row is deleted and the same exception reaches the caller.

Beyond the method, the header comment says the service writes "through MediaStore", which is no longer true on every version, so it needs the per-version path described. The old comment above the version check, which promises that nothing is written on older versions, is replaced with one explaining both paths and why the pending flag is used. `CaptureScreenshotAsync` and `ShareImage` are untouched, and the registration as a singleton `IScreenshotService` keeps working because the signature does not change.

A device test should pin down four things. On an API 28 emulator with storage permission, the file exists in Pictures afterwards with exactly the given bytes. On an API 29+ emulator, the queried row has `IsPending` 0 and the given display name after the call. A stream that throws during the write leaves no row with that display name, and the exception still surfaces to the caller. Finally, a null uri from `Insert` still returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of IScreenshotService. It renders the current activity's window into a
  * bitmap and returns it as JPEG bytes, writes given bytes as a JPEG into the shared Pictures
- * folder through MediaStore, and opens the system share sheet for a file path. The three methods
+ * folder (through MediaStore on Android Q and later, as a plain file plus a media scan before
+ * that), and opens the system share sheet for a file path. The three methods
  * share no state and can be called in any order.
  */
 using Android.Content;
@@ -45,26 +46,53 @@
         public async Task SaveImageToGallery(byte[] imageData, string filename)
         {
 #pragma warning disable CA1416
-            // MediaStore RelativePath requires Android Q or later; on older versions the method
-            // returns without writing anything.
+#pragma warning disable CA1422
+            // MediaStore RelativePath requires Android Q or later. There the entry is kept pending
+            // until its bytes are written, so the gallery never shows a half-written image. Older
+            // versions write the file straight into the public Pictures directory and ask the
+            // media scanner to index it.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
                 ContentValues contentValues = new ContentValues();
                 contentValues.Put(MediaStore.IMediaColumns.DisplayName, filename);
                 contentValues.Put(MediaStore.IMediaColumns.MimeType, "image/jpeg");
                 contentValues.Put(MediaStore.IMediaColumns.RelativePath, "Pictures/");
-                global::Android.Net.Uri uri = Platform.AppContext.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues);
+                contentValues.Put(MediaStore.IMediaColumns.IsPending, 1);
+                ContentResolver resolver = Platform.AppContext.ContentResolver;
+                global::Android.Net.Uri uri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues);
                 // Insert returns null when no entry is created, and in that case no data is
                 // written.
                 if (uri != null)
                 {
-                    using (Stream outputStream = Platform.AppContext.ContentResolver.OpenOutputStream(uri))
+                    try
                     {
-                        await outputStream.WriteAsync(imageData, 0, imageData.Length);
-                        outputStream.Close();
+                        using (Stream outputStream = resolver.OpenOutputStream(uri))
+                        {
+                            await outputStream.WriteAsync(imageData, 0, imageData.Length);
+                            outputStream.Close();
+                        }
                     }
+                    catch
+                    {
+                        // A failed write would leave a pending, broken entry behind; remove it
+                        // before passing the error on.
+                        resolver.Delete(uri, null, null);
+                        throw;
+                    }
+                    ContentValues publishValues = new ContentValues();
+                    publishValues.Put(MediaStore.IMediaColumns.IsPending, 0);
+                    resolver.Update(uri, publishValues, null, null);
                 }
             }
+            else
+            {
+                string picturesPath = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryPictures).AbsolutePath;
+                System.IO.Directory.CreateDirectory(picturesPath);
+                string filePath = System.IO.Path.Combine(picturesPath, filename);
+                await System.IO.File.WriteAllBytesAsync(filePath, imageData);
+                global::Android.Media.MediaScannerConnection.ScanFile(Platform.AppContext, new string[] { filePath }, new string[] { "image/jpeg" }, null);
+            }
+#pragma warning restore CA1422
 #pragma warning restore CA1416
         }
 
